The tab group repeats itself. Clicking an unselected tab and resetting the group each spell out the same steps for moving the selection, and the reset does so in two variants depending on whether a default tab is set. Showing a tab as on or off is written as two mirrored blocks, and the check for subscribers appears twice. A later change to how tabs switch could easily reach one path and miss another. Please state each of these rules once. Behaviour must stay as it is, including which notifications subscribers receive and when.

Moving the selection means three things here: turn the current tab off, turn the next one on, and remember the next one in `onTabGo`. The click path for an unselected tab writes these steps out with `go`, and `resetTab` writes them again with `DefaultTab`. The else branch of `resetTab` is a third, shortened form in which nothing is turned on and `onTabGo` becomes null. None of this is wrong today, but the copies have to agree with each other, and only care keeps them that way.

`toggleTab` has a similar shape. Its two branches touch the same two children, `Checkmark` and `Background`, with opposite values, and the only real difference between them is that turning a tab on also notifies subscribers. The null check on `dfg` then exists both there and in the branch that closes the selected tab. Reading the method means comparing four `SetActive` calls to confirm that they really are mirror images.

I want one method that owns the move, `switchTab`, called with `go` from the click path and with `DefaultTab` from `resetTab`. The order inside it matters. The old tab goes off first, then the new tab goes on, which is where the event is raised, and only then is `onTabGo` assigned. A subscriber that calls back into the component during the event therefore finds the same `onTabGo` as it does now. Assigning the field first would look tidier, but it would alter that re-entrant case, so I keep the present order.

The branch in `resetTab` can go because `toggleTab` returns early for a null tab. With no default, turning on null does nothing and raises nothing, and storing `DefaultTab` leaves `onTabGo` null, just as the else branch does. If `DefaultTab` refers to a destroyed object, Unity's comparison still treats the stored reference as null, so `toggleTab` ignores it on the next switch as well. The shortcut is not obvious from the call alone, so a short comment in `resetTab` should say it.

In `toggleTab` the flag can be passed straight through: `Checkmark` gets `on` and `Background` gets `!on`, in the same sequence as before, followed by the notification only when `on` is true. The notification itself moves into `notifyTab`, which holds the null check on `dfg`. I considered raising the event from `switchTab` instead, but `toggleTab` already notifies on activation, and moving that duty would affect anything else that turns a tab on directly. The closing branch under `canCloseAll` stays separate from `switchTab`, because it sends null to subscribers while a reset without a default sends nothing. Folding the two together would either add an event or lose one.

Take tabs A and B with A current, and a click on B. Today A gets `Checkmark` false and `Background` true, B gets the reverse, subscribers receive B, and `onTabGo` becomes B. With `switchTab(B)` the calls are `toggleTab(A, false)` and `toggleTab(B, true)`, giving the same four values, the same single event and the same final field. Now reset while B is current and `DefaultTab` is null: today B goes off, no event fires and `onTabGo` is null. Under the new lines B goes off, the second toggle returns at once, and the outcome is identical.

Resetting while the default tab is already current is worth keeping in mind too. The present lines turn it off and on again and notify subscribers with it once more, and `switchTab` does the same. `FormationPanel` subscribes to `onTab` and calls `resetTab`, so it probably relies on that repeated notification to refresh itself. Skipping the switch when the tab is unchanged would be a tempting optimisation, but it would silence that event, so I leave it out.

A test should record the events and the active state of both children after a click on another tab, a click that closes the selected tab with `canCloseAll` true, a reset to a default, a reset when the default is already current, and a reset with no default. The expected events are the new tab, null, the default, the default again, and nothing. It should also cover closing a tab with no subscriber attached, since that now depends on the check in `notifyTab`. No public member changes its name or signature, so callers need no adjustment.

@@ -58,36 +58,29 @@
             if (canCloseAll)
             {
                 toggleTab(go, false);
-                if (dfg != null)
-                {
-                    dfg(null);
-                }
+                notifyTab(null);
                 onTabGo = null;
             }
         }
         else
         {
-            // Turning the old tab off raises no event; only the new tab's activation notifies
-            // subscribers.
-            toggleTab(onTabGo, false);
-            toggleTab(go, true);
-            onTabGo = go;
+            switchTab(go);
         }
     }
 
     public void resetTab()
     {
-        if (DefaultTab != null)
-        {
-            toggleTab(onTabGo, false);
-            toggleTab(DefaultTab, true);
-            onTabGo = DefaultTab;
-        }
-        else
-        {
-            toggleTab(onTabGo, false);
-            onTabGo = null;
-        }
+        // toggleTab ignores a null tab, so without a default the current tab is just closed.
+        switchTab(DefaultTab);
+    }
+
+    private void switchTab(GameObject go)
+    {
+        // Turning the old tab off raises no event; only the new tab's activation notifies
+        // subscribers.
+        toggleTab(onTabGo, false);
+        toggleTab(go, true);
+        onTabGo = go;
     }
 
     public void ClearCbk()
@@ -103,19 +96,19 @@
             return;
         }
 
+        tab.transform.Find("Checkmark").gameObject.SetActive(on);
+        tab.transform.Find("Background").gameObject.SetActive(!on);
         if (on)
         {
-            tab.transform.Find("Checkmark").gameObject.SetActive(true);
-            tab.transform.Find("Background").gameObject.SetActive(false);
-            if (dfg != null)
-            {
-                dfg(tab);
-            }
+            notifyTab(tab);
         }
-        else
+    }
+
+    private void notifyTab(GameObject tab)
+    {
+        if (dfg != null)
         {
-            tab.transform.Find("Checkmark").gameObject.SetActive(false);
-            tab.transform.Find("Background").gameObject.SetActive(true);
+            dfg(tab);
         }
     }
 }
